The numeric and date readers treat a binary cell as unconvertible. A BLOB column holding the characters 42 reads as "42" through ParseStr but as 0 through ParseInt32, with no sign that anything was lost. They also rely on a thrown and swallowed exception for every cell whose text is empty or malformed, which is slow when a long result is read row by row.

A binary cell holding text should read like that same text in the numeric and date readers, and bad text should give the default without an exception. All other results must stay as they are.

The numeric and date readers are thin wrappers: each hands Parse a lambda around one Convert method, and Parse runs that lambda inside a try block whose catch takes any exception and returns default(T). This makes the readers forgiving, which is clearly intended, but it also folds two quite different situations into the same silent zero.

The first situation is a real loss of data. Convert.ToInt32 given an object needs that object to implement IConvertible, and a byte array does not, so a binary cell raises InvalidCastException whatever it contains. ParseStr takes the same cell and decodes it with Encoding.Default. If a cell holds the bytes 0x34 0x32, ParseStr returns "42" while ParseInt32 returns 0 for the same row and column. Nothing tells the caller that the zero is not a measured value.

The second situation gives the right answer in an expensive way. A cell with the text "" or "abc" makes Convert.ToInt32 throw FormatException, which is caught at once and becomes 0. Callers read fields such as test_vol and test_engdchg with a row index, so one column of empty strings probably means one exception per row. Exceptions cost far more than a failed parse, and they also clutter a debugging session that breaks on thrown exceptions.

Both come from one cause: Parse knows only a single route from object to T, and that route can report failure only by throwing. I want it to recognise text first, where text means either a string or a byte array decoded the way ParseStr already does it, and to send that text to a parser that reports failure through its return value. The framework has such a method for every type here, from byte.TryParse to DateTime.TryParse, all with the same shape of a string and an out parameter.

So Parse takes a fifth argument, a small generic delegate matching that shape, and each reader passes its type's TryParse beside the Convert lambda it has now. Func cannot describe an out parameter, hence a private delegate type. I spell out the type argument at each call, as in Parse<int>, so that the choice of TryParse overload rests on a delegate type that is already fixed and not on inference across a lambda and a method group.

The Convert lambda has to stay. A cell that already holds a number, a decimal or a DateTime should keep going through Convert, with its rounding and its range checks. Turning every value into a string and parsing that would be shorter, but it would change results: a double of 2.7 gives 3 through Convert.ToInt32, while the text "2.7" does not parse as an integer and would give 0. For the same reason the try and catch remain around that call. An int of 300 read with ParseByte still overflows inside Convert and still comes back as 0.

Another way would be to decode the byte array and pass the resulting string to the existing lambda. That fixes the lost digits with very little code, but it leaves the exception on every malformed cell and on binary cells that are not text. Narrowing the catch to a few exception types does not help either, because the exceptions would still be thrown.

For string cells the results have to match exactly. Convert on a string calls the type's Parse with the current culture, and the two-argument TryParse uses the same default number styles and the same current culture, so "1,5" read with ParseDouble means whatever it means today on that machine. I deliberately leave the culture alone: switching to the invariant culture might be defensible, but it would change readings on some systems and is a separate decision. The text "300" read with ParseByte makes TryParse return false, so the answer is still 0, and unreadable date text still gives DateTime.MinValue.

For binary cells the results do change, and only there. The bytes 0x34 0x32 now give 42 from ParseInt32, and a cell whose bytes spell a date in a form the current culture accepts gives that date from ParseDateTime. A cell holding the single raw byte 0x01 decodes to a control character, does not parse, and still gives 0. A raw byte that happens to be the code of a digit, such as 0x35, now reads as 5 where it gave 0. That follows from treating binary cells as text, and it agrees with what ParseStr already returns for the same cell, but anyone storing raw binary numbers and reading them with a numeric reader should know about it.

The decoding should live in one place, because the point is that the string and numeric readers agree on what a binary cell says. I put it in a private helper that returns the decoded text for a byte array, the string itself for a string, and null for anything else. ParseStr then becomes that helper with Convert.ToString as the fallback. An empty byte array decodes to "", not null, so it does not fall through to the fallback and print a type name. The remark about the platform's default encoding moves to the helper, where it now applies to both kinds of reader.

The comments need the same care. The opening comment says that Parse turns any exception thrown while converting into default(T), and the comment on Parse explains "abc" by way of the catch. Neither describes text any more, so both should separate the text route from the Convert route. The class summary should also say that binary text is understood. The public signatures do not move, so existing calls compile unchanged.

A test can build a DataTable with a string column, a byte array column and an object column, and read it through its DefaultView. It should pin down that "42" and the bytes of "42" both give 42, that "abc" and "" give 0, that text "300" and an int of 300 both give 0 from ParseByte, and that a double of 2.7 still gives 3 from ParseInt32. A DBNull cell should give the default in every reader. It is also worth checking that ParseStr returns "" for an empty byte array and that a raw 0x01 cell gives 0.

@@ -1,8 +1,11 @@
 /*
  * Each public reader first calls Cell, which turns a null view, an out-of-range row, an unknown
  * column or DBNull into null. The numeric and date readers then go through Parse, which turns that
- * null, or any exception thrown while converting, into default(T). The string and byte readers
- * handle null themselves and convert between text and bytes with the system default encoding.
+ * null into default(T). Parse reads text, and a binary cell decoded to text, with the TryParse
+ * method of the type, so text that does not convert gives default(T) without an exception. Any
+ * other value goes through Convert, and an exception thrown there also gives default(T). The string
+ * and byte readers handle null themselves. All conversion between text and bytes uses the system
+ * default encoding.
  */
 using System;
 using System.Data;
@@ -12,7 +15,8 @@
     /// <summary>
     /// Reads a cell of a query result (a row of a DataView by column name) as a value: an empty
     /// cell (DBNull), a missing column or row, or text that does not convert gives the type's
-    /// default (0, "", null, DateTime.MinValue).
+    /// default (0, "", null, DateTime.MinValue). The string, numeric and date readers read a binary
+    /// cell as the text its bytes spell.
     /// </summary>
     public static class Sql
     {
@@ -30,15 +34,40 @@
         }
 
         /// <summary>
-        /// The catch takes any exception from the converter, so text like "abc" passed to
-        /// ParseInt32 returns 0, and 300 passed to ParseByte overflows and also returns 0.
+        /// The shape shared by byte.TryParse, int.TryParse, DateTime.TryParse and the like; Func
+        /// cannot describe an out parameter.
         /// </summary>
-        private static T Parse<T>(DataView dv, int row, string column, Func<object, T> convert)
+        private delegate bool TextParser<T>(string text, out T result);
+
+        /// <summary>
+        /// The text of a string or binary cell; null when the value is of any other type.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            // A binary cell is decoded with Encoding.Default, so the resulting text depends on the
+            // platform's default encoding.
+            byte[] bytes = value as byte[];
+            return null != bytes ? System.Text.Encoding.Default.GetString(bytes) : value as string;
+        }
+
+        /// <summary>
+        /// Text goes to parseText, so "abc" passed to ParseInt32 returns 0 without an exception.
+        /// Any other value goes to convert, and the catch takes any exception from it, so a number
+        /// like 300 passed to ParseByte overflows and also returns 0.
+        /// </summary>
+        private static T Parse<T>(DataView dv, int row, string column, Func<object, T> convert, TextParser<T> parseText)
         {
             object value = Cell(dv, row, column);
             if (null == value)
             {
                 return default(T);
+            }
+            // TryParse uses the same number styles and current culture as Convert does for a string.
+            string text = TextOf(value);
+            if (null != text)
+            {
+                T result;
+                return parseText(text, out result) ? result : default(T);
             }
             try
             {
@@ -57,50 +86,47 @@
             {
                 return string.Empty;
             }
-            // A binary cell is decoded with Encoding.Default, so the resulting text depends on the
-            // platform's default encoding.
-            byte[] bytes = value as byte[];
-            return null != bytes ? System.Text.Encoding.Default.GetString(bytes) : Convert.ToString(value);
+            return TextOf(value) ?? Convert.ToString(value);
         }
 
         public static byte ParseByte(DataView dv, int row, string column)
         {
-            return Parse(dv, row, column, v => Convert.ToByte(v));
+            return Parse<byte>(dv, row, column, v => Convert.ToByte(v), byte.TryParse);
         }
 
         public static ushort ParseUInt16(DataView dv, int row, string column)
         {
-            return Parse(dv, row, column, v => Convert.ToUInt16(v));
+            return Parse<ushort>(dv, row, column, v => Convert.ToUInt16(v), ushort.TryParse);
         }
 
         public static int ParseInt32(DataView dv, int row, string column)
         {
-            return Parse(dv, row, column, v => Convert.ToInt32(v));
+            return Parse<int>(dv, row, column, v => Convert.ToInt32(v), int.TryParse);
         }
 
         public static uint ParseUInt32(DataView dv, int row, string column)
         {
-            return Parse(dv, row, column, v => Convert.ToUInt32(v));
+            return Parse<uint>(dv, row, column, v => Convert.ToUInt32(v), uint.TryParse);
         }
 
         public static long ParseInt64(DataView dv, int row, string column)
         {
-            return Parse(dv, row, column, v => Convert.ToInt64(v));
+            return Parse<long>(dv, row, column, v => Convert.ToInt64(v), long.TryParse);
         }
 
         public static ulong ParseUInt64(DataView dv, int row, string column)
         {
-            return Parse(dv, row, column, v => Convert.ToUInt64(v));
+            return Parse<ulong>(dv, row, column, v => Convert.ToUInt64(v), ulong.TryParse);
         }
 
         public static double ParseDouble(DataView dv, int row, string column)
         {
-            return Parse(dv, row, column, v => Convert.ToDouble(v));
+            return Parse<double>(dv, row, column, v => Convert.ToDouble(v), double.TryParse);
         }
 
         public static DateTime ParseDateTime(DataView dv, int row, string column)
         {
-            return Parse(dv, row, column, v => Convert.ToDateTime(v));
+            return Parse<DateTime>(dv, row, column, v => Convert.ToDateTime(v), DateTime.TryParse);
         }
 
         /// <summary>
